Queued folder creations sit inside each project, so anything that wants to work through a tenant's outstanding ones has to walk every project and filter finished entries itself. Let the authority document report a tenant's unfinished folder creations together with the project each belongs to, and let a project mark one as finished, telling the caller whether anything really changed. Stored data must keep its shape.

Each StoredProjectHierarchy owns a FolderOutbox list, and its comment says that every entry carries a Completed flag instead of living in a separate status list. That suits storage, but it leaves the two things an outbox exists for to whoever holds the document: finding what is still outstanding, and recording that one item is finished. A caller today has to filter projects by tenant, open each FolderOutbox, test the flag and remember which project the entry came from. Forgetting the tenant filter would mix work from different tenants, which is the mistake I most want to make hard.

I put the flag test in the project, because the list and its Completed convention live there, and the tenant filter in the document, because that is where tenants sit side by side. An entry probably does not name its own project, so returning bare entries from the document would lose the very thing needed to complete them afterwards. A small positional record pairing ProjectId with the item solves that. A separate document-wide queue is the obvious alternative, but it would change what is saved and would need existing entries moved. I also use methods and not get-only properties, since a serializer commonly writes the latter out and the stored shape must not grow.

Take a document with two projects of tenant A and one of tenant B. The first project of A holds entries e1 with Completed true and e2 with it false, the second holds e3 false, and B's project holds e4 false. Under the present lines the only thing to read is three lists containing four entries. Under the new ones, asking for tenant A gives e2 with the first project's id, then e3 with the second's, in stored order. Completing e2 on the first project returns true, and asking again gives only e3.

Completion returns a bool because callers already build an AuthorityMutation with a commit flag, and a repeated completion should be able to end without a commit. An unknown id, or an entry already completed, returns false and touches nothing. The search skips completed entries, so if an id ever appears twice a finished copy does not hide an open one. I leave EntityVersion and AuthorityVersion alone: the seed service increments the document version itself, so raising versions inside a helper would risk counting one change twice. The method's comment says so. Results are copied into arrays, so a list already fetched keeps its members while the caller completes them one by one.

Tests should pin the tenant filter, the order across projects and within one, and an empty result for a tenant with no projects. For completion they should pin true on the first call, false on the second and on an unknown id, and that EntityVersion is the same before and after. A serialization round trip is worth checking too, to confirm that no new member appears in the saved document.

@@ -31,7 +31,24 @@
     public List<StoredLegacyProjectColorSnapshot> LegacyColorSnapshotHistory { get; set; } = new();
     public List<UserStructureColorPreference> UserColorPreferences { get; set; } = new();
     public List<UserStructureColorPreferenceEvent> UserColorPreferenceEvents { get; set; } = new();
+
+    /// <summary>
+    /// Collects the unfinished folder creations of one tenant, in stored project order and then in
+    /// queued order. The result is a copy, so entries can be completed while it is being read.
+    /// </summary>
+    public IReadOnlyList<PendingFolderCreation> PendingFolderCreations(Guid tenantId) =>
+        Projects
+            .Where(project => project.TenantId == tenantId)
+            .SelectMany(project => project.PendingFolderCreations()
+                .Select(item => new PendingFolderCreation(project.ProjectId, item)))
+            .ToArray();
 }
+
+/// <summary>
+/// Pairs an unfinished outbox entry with the project whose outbox holds it. It is a query result
+/// and is not part of the stored document.
+/// </summary>
+public sealed record PendingFolderCreation(Guid ProjectId, FolderCreationOutboxItem Item);
 
 public sealed class StoredProjectHierarchy
 {
@@ -50,6 +67,21 @@
     /// Completed flag rather than a separate status list.
     /// </summary>
     public List<FolderCreationOutboxItem> FolderOutbox { get; set; } = new();
+
+    public IReadOnlyList<FolderCreationOutboxItem> PendingFolderCreations() =>
+        FolderOutbox.Where(item => !item.Completed).ToArray();
+
+    /// <summary>
+    /// Marks one queued folder creation as completed. Returns false when the id is unknown or
+    /// already completed, so the caller can skip the commit. Versions are left to the caller.
+    /// </summary>
+    public bool CompleteFolderCreation(Guid outboxId)
+    {
+        var item = FolderOutbox.Find(x => x.OutboxId == outboxId && !x.Completed);
+        if (item is null) return false;
+        item.Completed = true;
+        return true;
+    }
 }
 
 public sealed class StoredMajor
